When a PIT-38 or PIT-28 return, or one of the attachments built with it, contains a country code or tax office code that the form does not know, the code is silently dropped and the field keeps its default. The user can then send a return with the wrong country or office without noticing.

Please warn the user about every such code, saying which code it is and which field it belongs to. Show each warning only once, including for the repeated P_D blocks of PIT-O. The return should still be built with the same content as today.

Country and tax office codes arrive as strings and are matched against the member names of TKodKraju or TKodUS. Where a name equals the code, the field is set. Where none does, the loop ends and nothing else happens. The comments beside these lookups say so openly: the field keeps its default, or the property stays unchanged. An enum property always holds some value, so the serialized return probably carries whichever member comes first, and it looks like a deliberate choice.

There are five such lookups: the foreign address for PIT-38, the same for PIT-28, the tax office in the PIT-28 header, the country typed properties of PIT-ZG, and the country typed properties of a P_D block. All of them have the same gap, so all of them should speak up. Covering only the addresses would leave the tax office, which is arguably the worst one to get wrong.

I want one small private helper that takes the enum type, a prefix, the code and a field description, and shows a message box if the enum has no member named prefix plus code. Comparing against GetEnumNames with Array.IndexOf is exact and case sensitive, like the existing == on names, so the warning fires exactly when the assignment does not. The prefix is there for the tax office, whose members are named with "Item" in front. The user should read the code as entered, not the member name. Concatenating the prefix also means a null code becomes an empty name and produces a warning instead of an exception.

The obvious alternatives are throwing, or setting a found flag inside each loop. Throwing would stop builds that go through today, and Form1 calls Naglowek_Pit28 and the PIT-38 address builder directly, so I would be changing what it has to handle. A flag would need a declaration, an assignment and a test in five methods. A check next to each lookup leaves the loops as they are. I considered ListaWymagane too, but I would have to check how its entries are consumed, and it is probably meant for required fields, not bad values.

The P_D blocks need extra care. Pit28_O currently builds each block once to test for null and a second time to assign it, so a warning raised during the build would appear twice. The slot is already null in a fresh array, so assigning the single result directly, null or not, leaves the same array contents. The side effect is that ShowElement and any message box raised while building a block now happen once per block instead of twice. That is what a user would expect.

Take a PIT-28 header with KodUrzedu "9999", assuming no member Item9999 exists. Today Wartosc is "Item9999", no name equals it, and the header comes back with the default office and no sign of trouble. With the check, the user sees "Nieznany kod [9999] w polu Pit28 Naglowek.KodUrzedu. Kod nie zostanie wpisany do deklaracji." and the header is otherwise the same. With "1471", assuming Item1471 is a member, no message appears.

For an attachment, suppose a country property of PIT-ZG for print 1.0 holds "de". Names compare case sensitively, so a member DE does not match, and the property stays untouched both before and after. The difference is that the message now quotes [de] and the full DXML key. An empty attachment value is skipped by the Test != "" condition, so optional countries stay quiet. In the foreign address there is no such condition, so an empty country does warn, with empty brackets. I think that is right, since a foreign address without a country is just as wrong.

A test should pin down that a known code gives no message and the same field value, that an unknown one gives exactly one message per lookup, and that the returned objects match today's in both cases. For PIT-O it should also check that an empty block still leaves its slot null. Because the warning is a message box, this probably has to be checked by hand or through some UI hook.

@@ -58,12 +58,25 @@
             };
             return ZamieszkaniePolski;
         }
+        /// <summary>
+        /// Warns the user when the Slownik enum has no member named Prefiks + Kod. Pole tells which
+        /// field holds the code. The declaration is still built, only without that code.
+        /// </summary>
+        private void OstrzezNieznanyKod(Type Slownik, String Prefiks, String Kod, String Pole)
+        {
+            // The comparison is exact, like the one in the loops that assign the codes. A null
+            // code is treated as an empty one.
+            if (Array.IndexOf(Slownik.GetEnumNames(), Prefiks + Kod) < 0)
+                MessageBox.Show("Nieznany kod [" + Kod + "] w polu " + Pole +
+                    ". Kod nie zostanie wpisany do deklaracji.");
+        }
         public Pit38.TAdresZagraniczny AdresZagraniczny_Pit38(EBiblioteka.Biblioteka.SAdresZagraniczny sAdresZagraniczny)
         {
             // The country code arrives as a string and is matched against the names of the
             // TKodKraju enum members, for example "DE" against the member DE. If nothing matches,
-            // KodKraju keeps the enum's default value.
+            // the user is warned and KodKraju keeps the enum's default value.
             Pit38.TAdresZagraniczny ZamieszkanieZagraniczne = new Pit38.TAdresZagraniczny();
+            OstrzezNieznanyKod(typeof(Pit38.TKodKraju), "", sAdresZagraniczny.KodKraju, "Pit38 AdresZagraniczny.KodKraju");
             Array kodyKraju = typeof(Pit38.TKodKraju).GetEnumValues();
             foreach (var kodKraju in kodyKraju)
             {
@@ -292,9 +305,10 @@
                 if (Test != "")
                 {
                     // The country value is compared with each enum member's name. A string with no
-                    // matching member leaves the property unchanged.
+                    // matching member leaves the property unchanged, and the user is warned.
                     if (pola.PropertyType == typeof(Pit38.TKodKraju))
                     {
+                        OstrzezNieznanyKod(typeof(Pit38.TKodKraju), "", Test, Xp);
                         Array TKodKraju = typeof(Pit38.TKodKraju).GetEnumValues();
                         foreach (var kraj in TKodKraju)
                             if (kraj.ToString() == Test)
@@ -422,8 +436,10 @@
             Naglowek.Rok = sNaglowek.Rok;
             PropertyInfo[] Kody = typeof(Pit28.TKodUS).GetProperties();
             // Enum members for tax office codes carry an "Item" prefix, so a KodUrzedu of "1471"
-            // is looked up as "Item1471". If no member matches, KodUrzedu keeps its default value.
+            // is looked up as "Item1471". If no member matches, the user is warned and KodUrzedu
+            // keeps its default value.
             string Wartosc = "Item" + sNaglowek.KodUrzedu;
+            OstrzezNieznanyKod(typeof(Pit28.TKodUS), "Item", Convert.ToString(sNaglowek.KodUrzedu), "Pit28 Naglowek.KodUrzedu");
             Array KodyUrzadu = typeof(Pit28.TKodUS).GetEnumValues();
             foreach (var kod in KodyUrzadu)
             {
@@ -487,7 +503,9 @@
         {
             Pit28.TAdresZagraniczny ZamieszkanieZagraniczne = new Pit28.TAdresZagraniczny();
             // The country string is matched against TKodKraju enum names. With no match, KodKraju
-            // stays at its default while the other fields are still copied.
+            // stays at its default and the user is warned, while the other fields are still
+            // copied.
+            OstrzezNieznanyKod(typeof(Pit28.TKodKraju), "", sAdresZagraniczny.KodKraju, "Pit28 AdresZagraniczny.KodKraju");
             Array kodyKraju = typeof(Pit28.TKodKraju).GetEnumValues();           
             foreach (var kodKraju in kodyKraju)
             {                                                                                        
@@ -717,7 +735,8 @@
                     else if (pola.PropertyType == typeof(Pit28.TKodKraju))//kody krajów
                     {
                         // Country codes are matched by enum member name. An unknown code leaves
-                        // the property unchanged.
+                        // the property unchanged, and the user is warned.
+                        OstrzezNieznanyKod(typeof(Pit28.TKodKraju), "", Wartosc, Xp);
                         Array TKodKraju = typeof(Pit28.TKodKraju).GetEnumValues();
                         foreach (var kraj in TKodKraju)
                             if (kraj.ToString() == Wartosc)
@@ -761,10 +780,9 @@
             PitO.PozycjeSzczegolowe.P_D = new Pit28.Zalacznik_PIT_OPozycjeSzczegoloweP_D[2];
             for (int i = 0; i < 2; i++)
             {
-                // The block is built once for the null check and again for the assignment. Both
-                // builds read the same DXML and call ShowElement each time.
-                if (PozycjeSzczegolowe_Pit28_P_D(DXML, NrDruku, PM, (i+1)) != null)
-                    PitO.PozycjeSzczegolowe.P_D[i] = PozycjeSzczegolowe_Pit28_P_D(DXML, NrDruku, PM, (i+1));                
+                // Each block is built only once, so a warning raised while building it is not
+                // shown twice. An empty block gives null, which is what the slot holds anyway.
+                PitO.PozycjeSzczegolowe.P_D[i] = PozycjeSzczegolowe_Pit28_P_D(DXML, NrDruku, PM, (i+1));
             }
 
             return PitO;
